When a page built on the shared header misbehaves, the crash report says nothing about what the header was doing. A title that goes blank, a toolbar that stays up after its commands are emptied, a filter that is swapped and a busy state that lasts too long all pass without a trace.

We want every change to the header's bindable state to show in the Sentry trail, with the concrete page it belongs to. Suspicious states should stand out, and each busy period should show how long it took. Title text must not be recorded, and on-screen behaviour must stay as it is.

The header exposes its state through bindable properties, and these lines show how little of that state can be followed afterwards. The four boolean properties, IsCustomHeader, IsSubHeaderVisible, HideHeaderBackgroundImage and ShowBackButton, are created with a name, a type and a default only. FilterModel and IsBusy have no change handler either. PageHeader and TopMenuCommands do react to a change, but they act on the controls and say nothing. An error report from a page therefore has no header history to read.

This matters more here than it would in a single page, because BaseHeaderView is a base class. ProfileView, WidgetView, PupilPaymentView, ClassWallView and WorkshopSelectView all derive from it. One trace in the shared class covers them all, provided each entry names the concrete view. GetType().Name on the instance gives exactly that, so a record reads as coming from WidgetView and not from the base class.

The sink is easy to choose, since Sentry is already imported at the top. A breadcrumb fits better than a captured message: it costs no event of its own and travels only with an error that is reported for another reason. If the SDK is not initialised, AddBreadcrumb does nothing, so a build that runs without it is unaffected. Plain debug output would be simpler, but it helps only someone with a debugger attached, which is rarely the case when a header goes wrong.

I hook into the propertyChanged callbacks and not into the CLR setters. Bindings and styles write through the bindable property and skip the CLR wrapper, so a trace in a setter would miss a good share of the changes. The callback also runs only when the value really differs, which keeps repeated assignments of the same value out of the trail. For the four booleans the callback is the same apart from the name, so one small factory method returns the delegate for a given property name. Copying four lambdas would only invite them to drift apart.

The most useful case is TopMenuCommands. The present handler sets MenuToolbar.IsVisible to true when the new value is a list with at least one command, and has no other branch. Take a page that assigns three commands and later an empty list. Today the toolbar becomes visible on the first assignment, nothing happens on the second, and the toolbar is still visible with no command behind it. With the new lines the first assignment leaves "TopMenuCommands set, 3 commands, toolbar shown" and the second leaves "TopMenuCommands is empty, toolbar left visible" at warning level.

I am tempted to hide the toolbar in that second case, but I leave it alone. Some page may probably rely on the toolbar staying up while its commands are reloaded, and that would have to be checked page by page. This work is about seeing the state, so the visibility logic stays as it stands and the entry reports what it left behind. If the toolbar is already hidden when a null or empty list arrives, nothing is suspicious and the entry stays at the normal level.

PageHeader needs some care about content. In a school app a title can plausibly hold a pupil's name, and a diagnostic trail is no place for that. I record only the length. With the title "Term report", the present ApplyPageHeader sets the label and StorePageHeader and is silent; the new one does the same two assignments and then leaves "PageHeader set, 11 characters". With null, an empty string or only spaces it leaves "PageHeader is now blank" as a warning. A comment beside the helper states the rule, so that nobody later adds the text in good faith.

A page that never sets a title does not trigger the blank warning, because no change takes place. A page that clears its title on purpose does trigger it. I accept that, since a warning breadcrumb raises no alert and only stands out when someone is already reading a report.

For IsBusy, knowing that it went on or off is only half the answer; the interesting question is how long it stayed on. A Stopwatch per view restarts when the value becomes true and stops when it becomes false, so the closing entry reads "IsBusy off after" followed by the elapsed milliseconds. Since the default is false and only real changes reach the callback, an off entry always follows an on entry. A loader that hangs shows up as an on entry without a matching off. The stopwatch is created in a field initialiser, so it exists before any constructor body can touch the property.

FilterModel gets the type name of the new model, or "none" when it is cleared. The type name tells which filter was active without exposing what the user selected. I do not record the contents of the model, for the same reason I do not record the title.

There are limits I accept. TopMenuCommands is a plain List, so commands added to the same instance after the assignment raise no change, and the recorded count is the one at assignment time. The breadcrumb buffer is also finite, and a page that toggles IsBusy very often pushes older entries out. Two short entries per busy period seem a fair price, and all of them share one category, so they can be told apart from other breadcrumbs.

No property name, type, default value or binding mode changes, so derived views should compile and behave as before. Tests should pin down that an empty list after a filled one keeps the toolbar visible and yields a warning, that a title never appears in any message, that assigning the same boolean twice leaves a single entry, and that one busy period gives one on entry and one off entry. The view name should be checked on a derived class, because that is where a wrong choice of type would go unnoticed.

@@ -1,6 +1,7 @@
 using CommunityToolkit.Maui.Alerts;
 using Microsoft.Maui.Controls;
 using Sentry;
+using System.Diagnostics;
 using SchoolApp.Base.View;
 using SchoolApp.Constants;
 using SchoolApp.Models;
@@ -38,6 +39,25 @@
 {
     public partial class BaseHeaderView
     {
+        private const string HeaderBreadcrumbCategory = "header";
+
+        private readonly Stopwatch headerBusyWatch = new Stopwatch();
+
+        // Record states, counts and type names only: a header text may hold a pupil's name.
+        private void LeaveHeaderBreadcrumb(string message, BreadcrumbLevel level = BreadcrumbLevel.Info)
+        {
+            SentrySdk.AddBreadcrumb(
+                message,
+                HeaderBreadcrumbCategory,
+                data: new Dictionary<string, string> { ["view"] = GetType().Name },
+                level: level);
+        }
+
+        private static BindableProperty.BindingPropertyChangedDelegate TraceHeaderFlag(string propertyName)
+        {
+            return (bindable, oldValue, newValue) =>
+                ((BaseHeaderView)bindable).LeaveHeaderBreadcrumb($"{propertyName} changed from {oldValue} to {newValue}");
+        }
 
 
 
@@ -95,17 +115,17 @@
         #region Property
 
         public static readonly BindableProperty IsCustomHeaderProperty =
-   BindableProperty.Create(nameof(IsCustomHeader), typeof(bool), typeof(BaseHeaderView), false);
+   BindableProperty.Create(nameof(IsCustomHeader), typeof(bool), typeof(BaseHeaderView), false, propertyChanged: TraceHeaderFlag(nameof(IsCustomHeader)));
 
 
         public static readonly BindableProperty IsSubHeaderVisibleProperty =
-   BindableProperty.Create(nameof(IsSubHeaderVisible), typeof(bool), typeof(BaseHeaderView), true);
+   BindableProperty.Create(nameof(IsSubHeaderVisible), typeof(bool), typeof(BaseHeaderView), true, propertyChanged: TraceHeaderFlag(nameof(IsSubHeaderVisible)));
 
         public static readonly BindableProperty HideHeaderBackgroundImageProperty =
-   BindableProperty.Create(nameof(HideHeaderBackgroundImage), typeof(bool), typeof(BaseHeaderView), false);
+   BindableProperty.Create(nameof(HideHeaderBackgroundImage), typeof(bool), typeof(BaseHeaderView), false, propertyChanged: TraceHeaderFlag(nameof(HideHeaderBackgroundImage)));
 
         public static readonly BindableProperty ShowBackButtonProperty =
-   BindableProperty.Create(nameof(ShowBackButton), typeof(bool), typeof(BaseHeaderView), false);
+   BindableProperty.Create(nameof(ShowBackButton), typeof(bool), typeof(BaseHeaderView), false, propertyChanged: TraceHeaderFlag(nameof(ShowBackButton)));
 
 
         public static readonly BindableProperty PageHeaderProperty =
@@ -118,6 +138,15 @@
         {
             PageHeaderLabel.Text = value;
             StorePageHeader = value;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                LeaveHeaderBreadcrumb("PageHeader is now blank", BreadcrumbLevel.Warning);
+            }
+            else
+            {
+                LeaveHeaderBreadcrumb($"PageHeader set, {value.Length} characters");
+            }
         }
 
         public static readonly BindableProperty TopMenuCommandsProperty =
@@ -127,15 +156,45 @@
     if (newValue is List<TopMenuCommand> commands && commands.Count > 0)
     {
         baseHeader.MenuToolbar.IsVisible = true;
+        baseHeader.LeaveHeaderBreadcrumb($"TopMenuCommands set, {commands.Count} commands, toolbar shown");
     }
+    else
+    {
+        // The toolbar keeps its state here, so an earlier menu may still be on screen.
+        var content = newValue == null ? "null" : "empty";
+        var isShown = baseHeader.MenuToolbar.IsVisible;
+        baseHeader.LeaveHeaderBreadcrumb(
+            $"TopMenuCommands is {content}, toolbar left " + (isShown ? "visible" : "hidden"),
+            isShown ? BreadcrumbLevel.Warning : BreadcrumbLevel.Info);
+    }
 });
 
 
         public static readonly BindableProperty FilterModelProperty =
-BindableProperty.Create(nameof(FilterModel), typeof(BaseFilterPickerModel), typeof(BaseHeaderView));
+BindableProperty.Create(nameof(FilterModel), typeof(BaseFilterPickerModel), typeof(BaseHeaderView), propertyChanged: (bindable, oldValue, newValue) =>
+{
+    var modelName = newValue?.GetType().Name ?? "none";
+    ((BaseHeaderView)bindable).LeaveHeaderBreadcrumb($"FilterModel set to {modelName}");
+});
 
         public static readonly BindableProperty IsBusyProperty =
- BindableProperty.Create(nameof(IsBusy), typeof(bool), typeof(BaseHeaderView), false, defaultBindingMode: BindingMode.TwoWay);
+ BindableProperty.Create(nameof(IsBusy), typeof(bool), typeof(BaseHeaderView), false, defaultBindingMode: BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
+{
+    ((BaseHeaderView)bindable).TraceBusyChange((bool)newValue);
+});
+
+        private void TraceBusyChange(bool isBusy)
+        {
+            if (isBusy)
+            {
+                headerBusyWatch.Restart();
+                LeaveHeaderBreadcrumb("IsBusy on");
+                return;
+            }
+
+            headerBusyWatch.Stop();
+            LeaveHeaderBreadcrumb($"IsBusy off after {headerBusyWatch.ElapsedMilliseconds} ms");
+        }
         #endregion
     }
 }
